Working out whether an object gets a water reflection is harder to follow than it needs to be. The outcome is settled in two separate branches, one of the checks can never affect the answer, and the component keeps private state that either repeats what it already holds or is used only while the placement is being recomputed. Please simplify this so the conditions for a reflection read as one rule and the placement maths is easy to check. Which objects get a reflection, where it appears and which material it uses must all stay exactly the same.

UpdateReflectionInfo asks the current path for the chunk below the object, then decides whether to draw. That decision is spread out. When a chunk exists, renderReflection comes from a four-part condition; when none exists, a separate else branch sets it to false. The matrix and material work sits two levels deep inside this. To answer "when is there a reflection?", a reader has to combine the outer test, the inner condition and the far-off else. It is really a single conjunction: there is a chunk, the mesh clears the water height, the chunk is water, and there is a mesh filter.

The last part of the condition is misleading. It tests firstMeshRenderer against null after the same expression has already read firstMeshRenderer.bounds twice. If the renderer is missing, the first read throws, so the check never gets to decide anything. I am dropping it, because it suggests a protection that isn't there. I am not moving it to the front: that would turn an exception into a quiet false, which is a behaviour change and does not belong in a tidy-up. The firstMeshFilter check is different. Nothing before it touches the filter, so it does decide the result and it stays.

Two fields carry more than they should. lastChunkBelow is assigned from the hit info and read only in the statements right after, so it is a local value stored as component state, and its name hints at a comparison with the previous chunk that this method never makes. meshRendererTransform is just firstMeshRenderer.transform, filled in by Awake behind a null test. It is needed only when the matrix is built, and by then the renderer has already been used for its bounds. Reading the transform from the renderer at that point gives the same object and lets both the field and its setup go. The extra property read happens only when a reflection is being recomputed, so I don't expect the cost to matter.

For the rule itself I assign renderReflection once, with the chunk test first so that short-circuiting still protects the waypoint and trackMeshGenerator reads. The height test, the water test and the filter test follow in their present order. The hand-written centre minus extents becomes bounds.min.y, which Unity defines as that same subtraction. A return when the result is false then brings the remaining work up to the method's top level. I considered moving the rule into a helper method, but with one caller and four short terms it would only send the reader elsewhere.

The matrix keeps its three factors and their order: vertical shift, world transform, local z flip. Matrix4x4.Scale replaces a TRS call whose translation and rotation were both identity, so the flip now says what it is. I also thought about adjusting the matrix's height element directly, which is shorter, but the product matches the comment that explains it and is easier to check.

Take a waypoint height of 2 and a renderer whose transform and bounds centre are at y 5 with a vertical extent of 1. The lowest point is 4, which is above 2, so today a water chunk gives true, a shift of (2 - 5) * 2 = -6, and a mesh origin drawn at y -1. The new lines compute the same 4, the same -6 and the same -1. With the centre at 3 instead, the lowest point is exactly 2; the comparison is strict, so both versions give no reflection.

With no chunk below, the present code reaches the else branch and stores false; the new condition stops at its first term and stores false as well. If the bounds read throws, renderReflection keeps its earlier value in both versions, since the assignment never completes. The material is still fetched only once a reflection is wanted and none is cached, so a lookup that returned null is still retried on a later recompute.

A test should pin down the four ways to get false: no chunk, a chunk that isn't water, a mesh touching the water height, and a missing filter. It should also compare the resulting matrix for a rotated and scaled renderer, where swapping the factors would show. The class name and its public methods stay as they are, and the fields that go are private, so no other code should need to change.

@@ -14,14 +14,12 @@
     private MeshRenderer firstMeshRenderer;
     private MeshFilter firstMeshFilter;
     private Material reflectionMaterial;
-    private Transform meshRendererTransform;
 
     private Transform trans;
     /// <summary>
     /// Any position other than this one forces the first OnRenderObject to work out the reflection.
     /// </summary>
     private Vector3 lastPosition = new Vector3(-1, -1, -1);
-    private TrackChunk lastChunkBelow = null;
     private bool renderReflection = false;
     private Matrix4x4 reflectionMatrix;
 
@@ -30,8 +28,6 @@
         trans = transform;
         firstMeshRenderer = GetComponentInChildren<MeshRenderer>();
         firstMeshFilter = GetComponentInChildren<MeshFilter>();
-        if (firstMeshRenderer != null)
-            meshRendererTransform = firstMeshRenderer.transform;
     }
 
     public void OnRenderObject()
@@ -57,38 +53,26 @@
     {
         lastPosition = trans.position;
         TrackChunkHitInfo hitInfo = TrackManager.Instance.CurrentPath.GetChunkBelowInfo(lastPosition, Vector3.down, trans.forward, 0);
-        lastChunkBelow = hitInfo.chunk;
-        if (lastChunkBelow != null)
-        {
-            float yToReflect = hitInfo.waypoint.position.y; 
-            // The renderer's lowest point (bounds centre minus extents) must be above the waypoint
-            // height; a mesh touching or below the water gets no reflection.
-            renderReflection = (firstMeshRenderer.bounds.center.y - firstMeshRenderer.bounds.extents.y > yToReflect) 
-            && lastChunkBelow.trackMeshGenerator.type == TrackMeshGeneratorType.Water 
-            && firstMeshFilter != null && firstMeshRenderer != null;
-            if (renderReflection)
-            {
-                Matrix4x4 localToWorld = meshRendererTransform.localToWorldMatrix; //convert to world space
-                
-                //translate
-                Matrix4x4 translate = Matrix4x4.TRS(new Vector3(0f, (yToReflect - meshRendererTransform.position.y) * 2, 0f), Quaternion.identity, Vector3.one);
-            
-                //mirror local z
-                Matrix4x4 mirrorMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1f, 1f, -1f));
-            
-                // Read right to left: flip the mesh along its local z, place it with the
-                // renderer's world transform, then shift it vertically.
-                reflectionMatrix = translate * localToWorld * mirrorMatrix;
+        // The renderer's lowest point must be above the waypoint height; a mesh touching or
+        // below the water gets no reflection.
+        renderReflection = hitInfo.chunk != null
+            && firstMeshRenderer.bounds.min.y > hitInfo.waypoint.position.y
+            && hitInfo.chunk.trackMeshGenerator.type == TrackMeshGeneratorType.Water
+            && firstMeshFilter != null;
+        if (!renderReflection)
+            return;
 
-                // Fetched once and cached. If the shader has no reflection variant this stays
-                // null, nothing is drawn, and the lookup repeats on the next position change.
-                if (reflectionMaterial == null)
-                    reflectionMaterial = ReflectionMaterialsManager.Instance.GetReflectionMaterial(firstMeshRenderer.sharedMaterial);
-            }
-        }
-        else
-        {
-            renderReflection = false;
-        }
+        // Read from the last factor to the first: flip the mesh along its local z, place it with
+        // the renderer's world transform, then shift it vertically.
+        Transform meshTransform = firstMeshRenderer.transform;
+        float yShift = (hitInfo.waypoint.position.y - meshTransform.position.y) * 2;
+        reflectionMatrix = Matrix4x4.TRS(new Vector3(0f, yShift, 0f), Quaternion.identity, Vector3.one)
+            * meshTransform.localToWorldMatrix
+            * Matrix4x4.Scale(new Vector3(1f, 1f, -1f));
+
+        // Fetched once and cached. If the shader has no reflection variant this stays null,
+        // nothing is drawn, and the lookup repeats on the next position change.
+        if (reflectionMaterial == null)
+            reflectionMaterial = ReflectionMaterialsManager.Instance.GetReflectionMaterial(firstMeshRenderer.sharedMaterial);
     }
 }
